The node layout for the legacy progressive machines always includes the personal progressive V2 steps, and the config class cannot be derived from. A machine that has only V1 must therefore either carry V2 steps it has no use for or copy the whole layout to leave them out.

A machine config should be able to reuse this layout and state that V2 is not in use. Every V2 step should then disappear together, with the rest of the layout intact. Machines using the config today must keep exactly the layout they have now.

The layout treats personal progressive as two versions that always travel together. In the started phase, the `ApplyPersonalProgress` group takes both `PersonalProgressiveV1ApplyNode` and `PersonalProgressiveV2ApplyNode`. In the stopped phase, `RemovePersonalProgress` takes the matching pair, and `PersonalProgressivV2LevelUpdateNode` is placed further down, after the win presentation. None of these calls is conditional, so a config of this type always describes a machine with both versions.

That would be fine if another machine could adjust it, but the class is `sealed`. Someone who needs the same order without V2 has no way in except to duplicate the five overrides, and a duplicated order is easy to let drift. The config is already shared beyond its own machines: the registrations for the wild reels animation machines use this type as well as those for the legacy progressive ones. So reuse is a real pattern here, and a variation point belongs in this class.

I want one switch that covers the whole of V2. The three V2 nodes sit in two different phases, and leaving out only some of them would be worse than leaving out none: an apply without its remove, or a level update for a feature that was never applied. A protected virtual property, `UsesPersonalProgressiveV2`, returning `true` by default, gives all three places the same answer. A deriving config overrides one member and does not need to know where the nodes sit.

I considered a constructor parameter instead. The config is registered by type, so the container probably builds it, and an extra `bool` would need its own registration or depend on how the container treats optional arguments. The base class also receives the registrator in its constructor, and I have not checked whether it asks for the phases right there. If it does, a field set in this class's constructor body would be read too early, while a property that returns a constant works either way. That is also why the doc comment asks overrides to return a constant; it keeps the started and stopped phases in agreement too.

Another route would be overridable hooks that receive the group and add whatever they like. That is more open than the need calls for, and it would put the grouping and order back into the hands of each derived class. Making V1 optional as well is tempting for symmetry, but then both versions could be off and the two groups would have to be skipped to avoid being empty. With V1 always present, each group keeps at least one node, and the switch stays a plain condition around each V2 node.

Take the config as it is used today. Under the present lines `ApplyPersonalProgress` holds the V1 and V2 apply nodes, `RemovePersonalProgress` holds the V1 and V2 remove nodes, and the level update comes before `PaylinesLoopFlow`. With the property at `true` the new lines make the same calls in the same order with the same group names, so the result is equal. Now take a derived config that returns `false`. Today it cannot even be compiled. With the new lines, the apply group holds only `PersonalProgressiveV1ApplyNode`, the remove group holds only `PersonalProgressiveV1RemoveNode`, and the win presentation is followed directly by `PaylinesLoopFlow`.

To make the V2 calls conditional I have to break the fluent chains and hold each group in a local. The code already calls `WithNode` on `sequential` as a separate statement and relies on that to register the node, so I expect a held parallel group to behave the same way. Dropping `sealed` does not affect the existing registrations, since the name, accessibility and constructor all stay. The comments that speak of both versions need rewording, because V2 becomes conditional, and so does the class summary, which says that only the five overrides are customised.

A test should pin down two layouts. For the config itself, the started and stopped phases should list all the V1 and V2 nodes in their present positions. For a small derived config that returns `false`, none of the three V2 nodes should appear in any phase, both personal progressive groups should still exist with their V1 node, and the order of everything else should match the default. Checking all three nodes together matters most, since the likeliest later mistake is a new V2 step added without the condition.

@@ -35,11 +35,19 @@
 namespace BB.Slots.Machines.LegacyProgressiveMachines.Flow.Modules.Config;
 
 /// <summary>
-/// Only the five Configure overrides are customised here; the registrator is handed to the base
-/// class unchanged.
+/// Customises the five Configure overrides; the registrator is handed to the base class
+/// unchanged. Machines without personal progressive V2 can derive from this config and leave its
+/// nodes out through <see cref="UsesPersonalProgressiveV2"/>.
 /// </summary>
-internal sealed class LegacyProgressiveNodesPriorityConfig : AbstractNodesPriorityConfig
+internal class LegacyProgressiveNodesPriorityConfig : AbstractNodesPriorityConfig
 {
+    /// <summary>
+    /// Tells whether the personal progressive V2 nodes (apply, remove and level update) are part
+    /// of the layout. Overrides should return a constant, so that the started and stopped phases
+    /// always agree.
+    /// </summary>
+    protected virtual bool UsesPersonalProgressiveV2 => true;
+
     public LegacyProgressiveNodesPriorityConfig(IReelsFlowRegistrator registrator) : base(registrator)
     {
     }
@@ -86,11 +94,16 @@
         sequential.WithNode<SwappingReelsApplyNode>();
         sequential.WithNode<SuperStackApplyNode>();
 
-        // Both personal progressive versions are applied in one parallel group; the registrations
-        // provider registers both the V1 and V2 modules for these machines.
-        sequential.CreateParallelGroup("ApplyPersonalProgress")
-                  .WithNode<PersonalProgressiveV1ApplyNode>()
-                  .WithNode<PersonalProgressiveV2ApplyNode>();
+        // Personal progressive versions are applied in one parallel group: V1 always, V2 only when
+        // the machine uses it. The registrations provider registers both modules for the legacy
+        // progressive machines.
+        var applyPersonalProgress = sequential.CreateParallelGroup("ApplyPersonalProgress");
+
+        applyPersonalProgress.WithNode<PersonalProgressiveV1ApplyNode>();
+        if (UsesPersonalProgressiveV2)
+        {
+            applyPersonalProgress.WithNode<PersonalProgressiveV2ApplyNode>();
+        }
 
         sequential.WithNode<MysterySymbolApplyNode>();
 
@@ -125,12 +138,16 @@
         sequential.WithNode<PlayerLevelUpNode>(); //Should be first. Because it flushes pending notification cache. 
 
         // Applied features are removed right after the level-up node: mystery symbols first, then
-        // both personal progressive versions in parallel.
+        // the personal progressive versions in use, in parallel.
         sequential.WithNode<MysterySymbolRemoveNode>();
 
-        sequential.CreateParallelGroup("RemovePersonalProgress")
-                  .WithNode<PersonalProgressiveV1RemoveNode>()
-                  .WithNode<PersonalProgressiveV2RemoveNode>();
+        var removePersonalProgress = sequential.CreateParallelGroup("RemovePersonalProgress");
+
+        removePersonalProgress.WithNode<PersonalProgressiveV1RemoveNode>();
+        if (UsesPersonalProgressiveV2)
+        {
+            removePersonalProgress.WithNode<PersonalProgressiveV2RemoveNode>();
+        }
 
         // Expanding wilds, the no-big-win collection rewards and the progressive jackpot are
         // placed one by one before any win presentation.
@@ -161,8 +178,11 @@
                            .WithNode<RegularPaylineWinNode>()
                            .WithNode<BonusPaylineWinNode>();
 
-        // The V2 level update is placed after the whole win presentation group.
-        sequential.WithNode<PersonalProgressivV2LevelUpdateNode>();
+        // The V2 level update, when V2 is in use, is placed after the whole win presentation group.
+        if (UsesPersonalProgressiveV2)
+        {
+            sequential.WithNode<PersonalProgressivV2LevelUpdateNode>();
+        }
 
         // Payline loops for regular and bonus lines sit in one parallel group after the win
         // presentation.
